A camera scan can only cover the corners picked by hand or the whole viewport, so the same area cannot be captured again exactly, for instance to compare a part before and after welding. Let calling code request a repeat by setting CameraScanViewRepeatLast before the scan starts, and let it read HasLastScanRegion to know whether one is possible. A repeat covers the region of the last completed scan in this window, whatever the current view or corners. With no completed scan, it logs an error and finishes without capturing. If the canvas forces a smaller region, the log says so.

Today ScanCameraViewWork has two sources for its rectangle. With CameraScanViewPartialZoom set it projects the viewport corners, from (0,0) to (Width,Height), onto the scanning plane. Otherwise it takes whatever InitialMouseLocation and FinalMouseLocation already hold. Nothing remembers which rectangle a finished scan covered, so a user who wants the same area again has to pick the two corners by eye or hope the zoom has not moved.

It is tempting to think a repeat already works if the corners are left alone, because the two fields still hold values after a scan. They do not hold the same kind of value, though. The method writes the result of ConvertDimension back into the same fields, so after one run they are converted coordinates, and a second run over them converts again. The comment beside those lines warns about exactly that double conversion.

A worked example shows it. Suppose the user's unit makes ConvertDimension multiply by 25.4, which is probably what it does for inches, and the canvas runs from -100 to 100 on both axes. Corners (1,1) and (3,2) become (25.4,25.4) and (76.2,50.8), and that is the region scanned. Run again on the untouched fields, they become about (645,645) and (1935,1290), and the clamp pulls all four numbers to 100. The rectangle has collapsed to a point. With a factor of 1 the second run happens to be right, which makes the habit all the more treacherous.

So I keep the region of the last completed scan separately, in lastScanRegion, and add a third mode flag, CameraScanViewRepeatLast, next to the two that exist. In repeat mode both corner fields get fresh points built from the stored region, and the conversion step is skipped. In the example the repeat starts from (25.4,25.4) and (76.2,50.8), the clamp leaves them alone, and the scan covers the same rectangle.

I store converted coordinates rather than the raw ones. Raw corners would only reproduce the area if the user's unit setting were the same at both scans, and ConvertDimension probably depends on that setting. The converted values are also the ones the clamp compares with the canvas bounds and the ones that go into the request, so they describe the captured area directly.

The region has to be recorded at the right moment. I take a copy of the corners just before the request is built, because the fields are shared and could probably be changed by mouse handling while the capture is awaited. I only publish that copy once ExecuteAsync has returned. A cancelled scan surfaces as OperationCanceledException and never reaches the assignment, so the previous completed region stays available. Any other failure inside ExecuteAsync behaves the same way.

The assignment also comes before the picture is displayed. DisplayCompletedScanPictures fires the complete event on success, as the comment on the cancel branch says, and the main form subscribes to that event. A listener that reads HasLastScanRegion there, say to enable a repeat button, should already see true. If I recorded the region after the display step, the first completed scan would report false to its own listeners.

The repeat is decided after the polling loop, not before it. The loop waits for StartScanCameraViewNow, and the zoom mode reads its own flag only after that wait, so the new mode follows the same rule: callers set the mode and then start. I considered letting a repeat bypass the wait, since no corners have to be picked, but then one mode would start under different conditions from the other two. I read the flag and the region into locals once, so every later branch of the run agrees on both.

If repeat and zoom are both set, repeat wins, because the zoom branch becomes the alternative to it. Asking for the previous region is the more specific request, and projecting the viewport only to overwrite the result would make no sense. When the new flag is not set, the zoom branch and the hand-picked corners go through the same projection and conversion as now.

A repeat without a completed scan needs a clear outcome. Falling back to the corner fields would scan an area nobody asked for, or fail if they were never set. I log an error instead, fire the complete event so listeners leave the scanning state, and return before the started message is logged. This mirrors what the method probably already does when the hardware is not ready. HasLastScanRegion lets the caller avoid the situation altogether.

The mode flags are one-shot: both are set to false once a scan is under way, so the next one starts from the default mode. The new flag must behave likewise, and the early return must clear all of them too, otherwise a refused repeat would be attempted again on the next scan. That makes two places with the same resets, so I put them into one small method, ResetCameraScanViewModes, and both places call it.

The clamp still applies to a repeat. The canvas may have changed since the earlier scan, and sending a rectangle outside it to the capture would be wrong. If the stored region is (10,30) to (50,80) and the canvas now ends at 40 in X, the repeat covers (10,30) to (40,80). Someone comparing the two images has to know that, so I log an information message when any clamped coordinate differs from the stored one. Exact comparison is fine here, because the clamp returns an in-range double unchanged. Such a trimmed scan then becomes the last region itself, since it is what was really captured.

Storage is a Tuple of two Point2D values, because the file already uses both the type and the System namespace, and a dedicated class would add little for two corners. The field belongs to the window instance, so each job window repeats its own scan. The reference is replaced in one assignment, so a reader never sees one old corner paired with one new one. The points in it are only read, while the corner fields receive new Point3D objects, so the clamp cannot alter the stored region.

A test should pin down that a repeat after a completed scan builds a request with the same two corners even when the view has moved or the unit has changed, and that a cancelled scan in between does not replace the region. It should also check that a repeat with no earlier scan captures nothing, fires the complete event once and leaves all three mode flags false, and that a shrunken canvas trims the region and logs it. A plain zoom scan should send the request it sends today.

@@ -3,6 +3,7 @@
  * job tree, weld entity and group data upkeep. Worker_DoWork locks the close button and user
  * access, then ScanCameraViewWork polls until StartScanCameraViewNow is set, turns the selected
  * screen corners into ordered plane coordinates clamped to the canvas, and readies the hardware.
+ * With CameraScanViewRepeatLast set, the region of the last completed scan replaces the corners.
  * ExecuteStitchedScanCameraViewWorkAsync hands that rectangle to FullCanvasScan, which captures
  * and stitches. CreatePicture then turns the stitched bitmap into a transformed Eyeshot Picture,
  * and DisplayCompletedScanPictures inserts it on the UI thread. _scanCameraViewCts is shared with
@@ -40,6 +41,30 @@
 {
     public partial class JobWindow : DockableForm, ILocationSelectionHost
     {
+        #region repeat scan
+
+        // Minimum (Item1) and maximum (Item2) corner of the last completed scan, after
+        // ConvertDimension, ordering and clamping. Null until a scan has completed in this window.
+        private Tuple<Point2D, Point2D> lastScanRegion;
+
+        /// <summary>
+        /// Makes the next scan cover the region of the last completed scan instead of the selected
+        /// corners or the viewport. Like the other scan modes it applies to one scan only, and it
+        /// takes precedence over CameraScanViewPartialZoom.
+        /// </summary>
+        public bool CameraScanViewRepeatLast { get; set; }
+
+        /// <summary>
+        /// True once a scan has completed in this window, so that its region can be repeated. It is
+        /// already true when the complete event of that scan fires.
+        /// </summary>
+        public bool HasLastScanRegion
+        {
+            get { return lastScanRegion != null; }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -86,6 +111,15 @@
             this.scanIndex = 0;
         }
 
+        private void ResetCameraScanViewModes()
+        {
+            // All mode flags are cleared, so the next scan starts from the default mode unless
+            // they are set again.
+            CameraScanViewPartial = false;
+            CameraScanViewPartialZoom = false;
+            CameraScanViewRepeatLast = false;
+        }
+
         public void UpdateimageSize()
         {
             // imageSize becomes the per-capture width and height in the request, so fovWidth and
@@ -104,10 +138,31 @@
                 Thread.Sleep(500);
             }
 
-            // In partial-zoom mode the scan rectangle is the whole viewport, from the top-left
-            // (0,0) to (Width,Height), projected onto the scanning plane. Otherwise the corners
-            // keep the values they already hold.
-            if (CameraScanViewPartialZoom)
+            // Both are read once, so the whole run agrees on the mode and on the region.
+            bool repeatLastRegion = CameraScanViewRepeatLast;
+            Tuple<Point2D, Point2D> repeatRegion = lastScanRegion;
+
+            if (repeatLastRegion && repeatRegion == null)
+            {
+                // Nothing to repeat. The complete event is fired so listeners leave the scanning
+                // state even though no capture ran.
+                ResetCameraScanViewModes();
+                LogEvent("Scan Camera View - There is no completed scan to repeat", EventsMsgType.Error);
+                EventHelper.SyncFire(scanCameraViewCompleteEvent);
+                return;
+            }
+
+            // In repeat mode the corners come from the last completed scan. In partial-zoom mode
+            // the scan rectangle is the whole viewport, from the top-left (0,0) to (Width,Height),
+            // projected onto the scanning plane. Otherwise the corners keep the values they
+            // already hold.
+            if (repeatLastRegion)
+            {
+                // New points are created, so the stored region is not altered further down.
+                InitialMouseLocation = new Point3D(repeatRegion.Item1.X, repeatRegion.Item1.Y, 0);
+                FinalMouseLocation = new Point3D(repeatRegion.Item2.X, repeatRegion.Item2.Y, 0);
+            }
+            else if (CameraScanViewPartialZoom)
             {
                 Point MouseStart = new Point(0, 0);
                 Point MouseEnd = new Point(viewportLayout.Width, viewportLayout.Height);
@@ -116,19 +171,19 @@
             }
 
             LogEvent(Resources.CameraScanStarted, EventsMsgType.Info);
-            // Both mode flags are cleared, so the next scan starts from the default mode unless
-            // they are set again.
-            CameraScanViewPartial = false;
-            CameraScanViewPartialZoom = false;
+            ResetCameraScanViewModes();
             Logger.TraceInformation(this, nameof(ScanCameraView), "Camera view scan started");
             // Units are set to millimetres before the corner coordinates are converted.
             mainForm.scanPack.SetUnits((ushort)ScanPackHelper.UserUnits.mm);
             // Each corner coordinate is converted exactly once; converting twice would apply
-            // ConvertDimension twice.
-            InitialMouseLocation.X = ConvertDimension(InitialMouseLocation.X);
-            InitialMouseLocation.Y = ConvertDimension(InitialMouseLocation.Y);
-            FinalMouseLocation.X = ConvertDimension(FinalMouseLocation.X);
-            FinalMouseLocation.Y = ConvertDimension(FinalMouseLocation.Y);
+            // ConvertDimension twice. A repeated region is stored already converted.
+            if (!repeatLastRegion)
+            {
+                InitialMouseLocation.X = ConvertDimension(InitialMouseLocation.X);
+                InitialMouseLocation.Y = ConvertDimension(InitialMouseLocation.Y);
+                FinalMouseLocation.X = ConvertDimension(FinalMouseLocation.X);
+                FinalMouseLocation.Y = ConvertDimension(FinalMouseLocation.Y);
+            }
 
             // Orders the corners so Initial is the minimum and Final the maximum on each axis. For
             // example, Initial X=50 and Final X=10 swap to 10 and 50.
@@ -164,6 +219,17 @@
                 InitialMouseLocation.Y = clampD(InitialMouseLocation.Y, worldMinY, worldMaxY);
                 FinalMouseLocation.X = clampD(FinalMouseLocation.X, worldMinX, worldMaxX);
                 FinalMouseLocation.Y = clampD(FinalMouseLocation.Y, worldMinY, worldMaxY);
+
+                // The canvas may have changed since the repeated scan. Clamping returns values
+                // inside the bounds unchanged, so any difference means the region was trimmed.
+                if (repeatLastRegion &&
+                    (InitialMouseLocation.X != repeatRegion.Item1.X ||
+                     InitialMouseLocation.Y != repeatRegion.Item1.Y ||
+                     FinalMouseLocation.X != repeatRegion.Item2.X ||
+                     FinalMouseLocation.Y != repeatRegion.Item2.Y))
+                {
+                    LogEvent("Scan Camera View - The repeated region was trimmed to fit the canvas", EventsMsgType.Info);
+                }
             }
 
             bool cameraReady = false;
@@ -241,6 +307,12 @@
                 fullCanvasScan.ProgressChanged += progressHandler;
                 try
                 {
+                    // Copied before the capture is awaited, so later changes to the corner fields
+                    // cannot alter the region that is remembered.
+                    var scanRegion = Tuple.Create(
+                        new Point2D(InitialMouseLocation.X, InitialMouseLocation.Y),
+                        new Point2D(FinalMouseLocation.X, FinalMouseLocation.Y));
+
                     // Corners are narrowed to float with Z=0; the capture size comes from
                     // imageSize and the name from the current time.
                     var request = new FullCanvasScanRequest
@@ -257,6 +329,10 @@
                     // Cancelling the token surfaces here as an OperationCanceledException.
                     FullCanvasScanResult fullCanvasScanResult =
                         await fullCanvasScan.ExecuteAsync(request, fullCanvasScanTokenSource.Token);
+
+                    // Only a completed capture gets here. The region is set before the pictures are
+                    // displayed, because displaying them fires the complete event.
+                    lastScanRegion = scanRegion;
 
                     // FullCanvasScan captures and stitches fully inside the library — no
                     // canvas-layout coordination is needed here. The only UI-thread step is
